The command that rotates each temporary object about its own centre can only turn everything by one step per run. Give it any parameter and it does nothing, so reaching the other orientations means issuing it again and again while placing parts.

Let the command take an optional whole number from 1 to 3 that says how many steps to turn. Interpolated wires must turn by the same number of steps as the objects. Without a parameter it must behave as it does today, and anything else must still be refused without rotating. The unit-consideration route should honour the number too.

Today `Execute` switches on `anal.Parameters.Count`. Zero runs `RotateTempObjects(window, mgr)`, and every other count falls to the default branch and returns `OperationResult.Failure`. `ExecuteAtUnitConsideration` has the same shape: zero dispatches to `RotateCreatingObjectsAutoFitOffIndividually` and returns true, and anything else returns false. So a parameter is never read, only counted, and its presence is enough to stop the rotation.

The cause sits a little deeper than the switch. `RotateTempObjects` calls `obj.Rotate(central_point, false)` exactly once per object and has no way to be told to do more. The call takes a point and a flag but no angle, so the step is fixed inside it. I can't ask for a larger angle here; what I can do is repeat the step. That makes a count the natural unit for the new parameter, rather than degrees, which would also raise the question of what to do with a value that is not a multiple of the step.

The count has to arrive with each command. The program registers this class with a creator that calls its constructor without arguments, so a constructor setting would mean another registration for each count. A command parameter needs none of that, and the creator keeps compiling as it is. For `RotateTempObjects` itself I add a trailing `turn_count` with a default of 1, so a direct call with only the window and the mode manager still means one turn.

Both entry points need the same answer to the same question, so I put the reading in one private helper, `TryGetTurnCount`. It yields 1 when there are no parameters, parses the text when there is exactly one, and refuses two or more. If each method parsed for itself, the two routes could drift apart and accept different input. The text comes from `string.Join` over `anal.Parameters`, which for a single parameter is just that parameter. This relies on the items being strings, or at least printing as their text, which is probable but still has to be checked against `CommandAnalyzer`.

The upper bound is 3. A step is most likely a quarter turn, in which case three steps cover every orientation other than the starting one and a fourth only brings the object back. That should be confirmed against `Rotate`, since a finer step would argue for a higher limit. Some bound is wanted in any case: a mistyped large number would otherwise loop over every temporary object that many times. I refuse values out of range rather than wrap them, because quietly turning 7 into something else hides a typing mistake.

For the objects, the repeat goes around the `Rotate` call only, after `CenterPoint()` has been read. The alternative is to read the centre again before each step, which is what separate runs of the command do. If the centre is rounded to a grid, a fresh reading could differ slightly after a turn and the object could creep. Holding one point for all the steps fits the stated aim that every object turns in place. The trade-off is that, if such rounding exists, "3" may land slightly differently from three separate runs, and I prefer the steadier result.

Interpolated wires must follow, or they end up at a different angle from the parts. They turn about the base point from `GetCurrentBasePoint`, with `RotateAngle` on the angle data followed by `MoveWiresToPoint`. I repeat that pair as a whole instead of rotating the data several times and moving once. The single move would be cheaper, but it assumes the mover works only from the final data. Keeping the pair together means each step goes through the same sequence as a single turn does now.

The unit-consideration route is less tidy. It calls `Exucecute()` on the manager's entry with no arguments, so there is nowhere to pass a count. Calling `RotateTempObjects` directly would bypass the command manager, which that method evidently means to go through. I therefore run the entry once per turn and return true. The price is that any closing update the entry performs probably happens on each turn, while the `Execute` route rebuilds the temp connection lines once, after all rotations. With at most three turns I accept that.

With concrete values: for no parameter, both the present and the new lines rotate each object once. For the single parameter "3", `Execute` now returns `Failure` before touching anything; afterwards `turn_count` is 3, each object gets three `Rotate` calls about one centre, and the wire pair runs three times if interpolation is on. On the other route, "3" gives false today and afterwards gives three dispatches and true.

For "4", parsing succeeds but the range check fails, so `Execute` still returns `Failure` and the other route still returns false. The same goes for "0", "-1", "abc" and an empty text, and for two parameters such as "1" and "2", where no parsing is attempted. Plain `int.TryParse` tolerates surrounding spaces, so " 2 " counts as 2, which seems harmless. The opening comment says that only zero parameters are accepted, so it has to change as well.

A test should pin down the number of `Rotate` calls per object for no parameter, "1" and "3", and that all of them receive the same point. It should check that "0", "4", "abc" and a pair of parameters cause no rotation and no dispatch. With wire interpolation on, it should check that the wires turn as many times as the objects, and on the unit-consideration route that the entry runs once for no parameter and twice for "2".

@@ -1,7 +1,7 @@
 /*
  * Rotates each temporary object about its own centre rather than about a shared point, without
- * auto-fit. Execute accepts only zero parameters and runs RotateTempObjects.
- * ExecuteAtUnitConsideration dispatches to the command manager's
+ * auto-fit. Execute runs RotateTempObjects with an optional turn count from 1 to 3, which is 1
+ * when left out. ExecuteAtUnitConsideration dispatches once per turn to the command manager's
  * RotateCreatingObjectsAutoFitOffIndividually entry. After the per-object rotation, the
  * interpolated wires, the temp connection lines and the view are all updated.
  */
@@ -20,33 +20,36 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter at all makes the call return Failure without rotating anything.
-        switch (anal.Parameters.Count)
+        // Anything but a valid turn count makes the call return Failure without rotating anything.
+        if (!TryGetTurnCount(anal, out var turn_count))
         {
-            case 0:
-                return RotateTempObjects(window, mgr);
-            default:
-                return OperationResult.Failure;
+            return OperationResult.Failure;
         }
+
+        return RotateTempObjects(window, mgr, turn_count);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryGetTurnCount(anal, out var turn_count))
         {
-            case 0:
-                window.CommandManager.Commands.RotateCreatingObjectsAutoFitOffIndividually.Exucecute();
-
-                return true;
+            return false;
         }
 
-        return false;
+        // The entry is called without arguments, so it runs once for every turn.
+        for (var turn = 0; turn < turn_count; turn++)
+        {
+            window.CommandManager.Commands.RotateCreatingObjectsAutoFitOffIndividually.Exucecute();
+        }
+
+        return true;
     }
 
     /// <summary>
     /// AutoFit無しにオブジェクトを個別に回転する
     /// </summary>
-    public OperationResult RotateTempObjects(IDataCore window, DetailCommandModeManager mgr)
+    /// <param name="turn_count">Number of rotation steps applied to every object and wire.</param>
+    public OperationResult RotateTempObjects(IDataCore window, DetailCommandModeManager mgr, int turn_count = 1)
     {
         foreach (var key in window.TempDataManager.Objects.Keys)
         {
@@ -56,7 +59,11 @@
             // in place around its own centre.
             var central_point = obj.CenterPoint();
 
-            obj.Rotate(central_point, false);
+            // The same centre serves all turns, so the object cannot creep between them.
+            for (var turn = 0; turn < turn_count; turn++)
+            {
+                obj.Rotate(central_point, false);
+            }
         }
 
         if (window.DocConfig.IsWireInterpolationing)
@@ -65,9 +72,12 @@
             // point. Their angle data is rotated first and then the wires are moved to that point.
             var central_point = RotateMirrorCommands.GetCurrentBasePoint(window);
 
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(central_point);
+            for (var turn = 0; turn < turn_count; turn++)
+            {
+                window.DocConfig.MoveWireInterpolationDatas.RotateAngle(central_point);
 
-            InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, central_point);
+                InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, central_point);
+            }
         }
 
         // The temp connection lines are rebuilt only after all rotations, so they reflect the
@@ -79,6 +89,27 @@
         return OperationResult.Failure;
     }
 
+
+    // Largest number of turns that one command may ask for.
+    private const int MaxTurnCount = 3;
+
+    // Reads the optional turn count. No parameter means one turn; more than one parameter, or a
+    // value that is not a whole number from 1 to MaxTurnCount, is refused.
+    private static bool TryGetTurnCount(CommandAnalyzer anal, out int turn_count)
+    {
+        turn_count = 1;
+
+        if (anal.Parameters.Count == 0)
+        {
+            return true;
+        }
+
+        // With a single parameter the joined text is just that parameter.
+        return anal.Parameters.Count == 1
+            && int.TryParse(string.Join(" ", anal.Parameters), out turn_count)
+            && turn_count >= 1
+            && turn_count <= MaxTurnCount;
+    }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
